When a coupon is rejected, the player can tap the field that shows the code they typed, but the keyboard always reopens empty. A six-character code with one wrong letter has to be typed again from scratch. The red "wrong coupon" message also stays on screen while the player corrects the code. When the keyboard is reopened from that field, it should start with the last code entered so the player can fix it. The old error message should go away once a new attempt begins. The first keyboard and a cancelled or blank entry should still open empty.

The popup reaches the platform keyboard in three places, and all of them pass the same arguments: player one, the "Coupon" and "EnterCoupon" texts, an empty default string, and OnEndShowKeyboardInput as the callback. The first call is at the end of LoadContent. The other two are inside the tap handlers of two identical TextButton blocks. One block is built in OnEndShowKeyboardInput when the dialog is cancelled. The other is built at the start of SendRequest. Both blocks create the button with the same blank texture, size, margin and white foreground, show _request as the button text, reopen the keyboard on tap, and remove the button 0.1 s later through the shared Timer. The only difference between them is the font: one passes the literal "DeskNumberFont" and the other passes _notificationFont, which holds that same string.

So the button tells the player what they entered last, but tapping it discards that value. The dialog opens with "" as its default text. The code length is checked as exactly six characters, and after a rejection the player has to retype all six. The button already displays _request, so the obvious fix is to hand that same string to the keyboard as the default text.

Here is a concrete case. The player types "ABC12". OnEndShowKeyboardInput stores it in _request and schedules SendRequest. SendRequest adds the button showing "ABC12", shows the loading state, fails the length check, and schedules WrongCoupon after 0.5 s. Today, tapping "ABC12" opens an empty field. Afterwards, the field opens with "ABC12" in it, and one more character completes the code. A second case gives the same result before and after: the player cancels the very first dialog. _request is still "", so the button is blank and reopening it still gives an empty field.

Since the same tap handler is written out twice, I don't want to change the default text in both copies and risk them drifting apart. I will move the button construction into one private method that adds the button only when _uiObjects does not already contain _uiText, which is the check both copies do now. OnEndShowKeyboardInput and SendRequest will both call it. Opening the keyboard also moves into a small private method that takes the default text, and LoadContent uses it with _request. At that point _request is still "", so the first dialog opens exactly as it does today. I only need to rewrite the comment there, which currently says the dialog opens with empty default text. It now opens with the empty _request.

I considered keeping a separate field for the prefill value. I rejected it because _request already has the right meaning in every path. A cancel leaves it unchanged. A whitespace-only entry sets it to "". A real entry stores the raw text. Prefilling from _request therefore gives back exactly what the button shows, and a blank entry reopens blank instead of restoring an older code that the player deliberately cleared. The tap lambda reads the field when it runs, not when the button is built, so it always uses the latest value. I still guard the default text with a null coalesce to "", so a null can never reach the platform call, even though _request is never assigned null in this class.

Both copies use the same font string, so using _notificationFont everywhere changes nothing on screen. The size, margin, foreground, the false argument and the removal after 0.1 s all carry over unchanged. The rest of OnEndShowKeyboardInput stays as it is. A non-null result still stores the text and schedules SendRequest after 0.2 s, and a null result still only adds the button.

The second part of the request is the stale error message. WrongCoupon adds a new red _errorText to _uiObjects and may schedule a fade 2.1 s later. If the player taps the button before that fade has finished, the red "wrong coupon" message sits next to the keyboard's result while they correct the code. When the button reopens the keyboard, I want the old message removed in the same timer callback that already removes the button. That means removing both _uiText and _errorText.

I keep that removal inside the timer rather than doing it directly in the tap handler. The tap is most likely delivered from the foreach in HandleInput that walks _uiObjects, and changing that list during the loop would throw. Removal through the timer is presumably why the button already deletes itself that way. Before the first wrong coupon, _errorText is null, and removing null from a List simply returns false, so that case needs no extra check.

The removed error text still interacts with the fade. If a fade is pending or running, Update keeps writing _errorText.Opacity. After removal that object is no longer drawn, so the writes do nothing visible. The next WrongCoupon creates a fresh _errorText exactly as it does now. I considered setting the opacity to zero instead of removing the object. I rejected it because a pending 2.1 s timer would later set RedToWhiteAnimation, and Update would then write 1 minus _time back into the opacity, so the text would reappear partly visible. Removing the object avoids that.

The success path is unaffected. AddMoney removes _uiText and sets _couponIsActivate, and from then on SendRequest only raises _needBack. After a credit there is no button to tap, and the keyboard is not reopened again. The Enter key still calls SendRequest with whatever _request holds, as before.

No names that other code depends on change. The popup is still created with its parameterless constructor, which is how the settings screen adds it, and the methods I introduce are private. The request URI, the decryption and the coin crediting are untouched. Only the default text of the reopened dialog changes, and nothing a server sees is different. The doc comment on _request should also say that this value now prefills the reopened keyboard, not only the button label.

To test this, I would first pin down that the initial dialog opens with an empty default. Next, after "ABC12" is entered and rejected, a tap on the button should reopen the keyboard with "ABC12". A whitespace-only entry such as "   " should leave _request as "" and reopen an empty field. Cancelling the reopened dialog should keep the same code on the fresh button, and a second tap should prefill it again. The red error text should be gone from _uiObjects 0.1 s after the tap, while the button still gets replaced by the next callback. Finally, a credited coupon should leave no button behind, and a later Enter should close the popup.

@@ -51,7 +51,7 @@
 		private GamePage _gamePage;
 		/// <summary>
 		/// Last code the player entered; it starts empty, so the tappable text button shows no text
-		/// before any entry.
+		/// before any entry. Reopening the keyboard from that button fills it in as default text.
 		/// </summary>
 		private string _request = "";
 		/// <summary>
@@ -175,9 +175,9 @@
 			_uiObjects.Add(_mainText);
 
 			_isLoading = false;
-			// The result arrives later in OnEndShowKeyboardInput; the dialog opens with empty
-			// default text.
-			Guide.BeginShowKeyboardInput(PlayerIndex.One, LocalizationManager.Instance["Coupon"],LocalizationManager.Instance["EnterCoupon"],"",OnEndShowKeyboardInput,null);
+			// The result arrives later in OnEndShowKeyboardInput; no code has been entered yet, so
+			// the first dialog opens with the empty _request as default text.
+			ShowCouponKeyboard(_request);
 		}
 
 		private void OnEndShowKeyboardInput(IAsyncResult result)
@@ -187,28 +187,8 @@
 			if (inputText == null)
 			{
 				// On cancel, a tappable button showing _request is added so the player can reopen
-				// the keyboard; the Contains check keeps it from being added twice.
-				if (!_uiObjects.Contains(_uiText))
-				{
-					_uiText = new TextButton(Content.Load<Texture2D>("Backgrounds\\blank"), _request, Content, "DeskNumberFont", new ButtonOnClickOrTap((() =>
-					{
-						Guide.BeginShowKeyboardInput(PlayerIndex.One, LocalizationManager.Instance["Coupon"], LocalizationManager.Instance["EnterCoupon"], "", OnEndShowKeyboardInput, null);
-						// The button removes itself 0.1 s after reopening the keyboard, and the
-						// next callback or SendRequest adds a fresh one.
-						Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.1), (() =>
-						{
-							_uiObjects.Remove(_uiText);
-						}));
-					})), false
-					)
-					{
-						Align = Alignment.Center,
-						Size = new Vector2(320, 70),
-						Margin = new Offset(-20, -80, 0, 0),
-						TextControl = { Foreground = Color.White }
-					};
-					_uiObjects.Add(_uiText);
-				}
+				// the keyboard with that code already filled in.
+				AddInputButton();
 			}
 			else
 			{
@@ -224,6 +204,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the platform keyboard with the given text as default; null opens it empty.
+		/// </summary>
+		private void ShowCouponKeyboard(string defaultText)
+		{
+			Guide.BeginShowKeyboardInput(PlayerIndex.One, LocalizationManager.Instance["Coupon"], LocalizationManager.Instance["EnterCoupon"], defaultText ?? "", OnEndShowKeyboardInput, null);
+		}
+
+		/// <summary>
+		/// Adds the tappable button that shows _request, unless it is already in the list; the
+		/// Contains check keeps it from being added twice. Tapping it reopens the keyboard with
+		/// that code as default text so a mistyped coupon can be corrected instead of retyped.
+		/// </summary>
+		private void AddInputButton()
+		{
+			if (_uiObjects.Contains(_uiText))
+				return;
+			_uiText = new TextButton(Content.Load<Texture2D>("Backgrounds\\blank"), _request, Content, _notificationFont, new ButtonOnClickOrTap((() =>
+			{
+				ShowCouponKeyboard(_request);
+				// The button and any wrong coupon message are removed 0.1 s after reopening the
+				// keyboard, outside the HandleInput loop over _uiObjects; the next callback or
+				// SendRequest adds a fresh button.
+				Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.1), (() =>
+				{
+					_uiObjects.Remove(_uiText);
+					_uiObjects.Remove(_errorText);
+				}));
+			})), false
+			)
+			{
+				Align = Alignment.Center,
+				Size = new Vector2(320, 70),
+				Margin = new Offset(-20, -80, 0, 0),
+				TextControl = { Foreground = Color.White }
+			};
+			_uiObjects.Add(_uiText);
+		}
+
 		public override void UnloadContent()
 		{
 			Content.Unload();
@@ -243,26 +262,7 @@
 				_needBack = true;
 				return;
 			}
-			if (!_uiObjects.Contains(_uiText))
-			{
-				_uiText = new TextButton(Content.Load<Texture2D>("Backgrounds\\blank"), _request, Content, _notificationFont, new ButtonOnClickOrTap((() =>
-				{
-					Guide.BeginShowKeyboardInput(PlayerIndex.One, LocalizationManager.Instance["Coupon"], LocalizationManager.Instance["EnterCoupon"], "", OnEndShowKeyboardInput, null);
-					Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.1), (() =>
-					{
-						_uiObjects.Remove(_uiText);
-					}));
-
-				})), false
-				)
-				{
-					Align = Alignment.Center,
-					Size = new Vector2(320, 70),
-					Margin = new Offset(-20, -80, 0, 0),
-					TextControl = { Foreground = Color.White }
-				};
-				_uiObjects.Add(_uiText);
-			}
+			AddInputButton();
 			// The spinner and loading text appear before validation, so a rejected code still
 			// shows loading until WrongCoupon hides it 0.5 s later.
 			_waitRequest = true;
